The RTS tests check that the units we pick obey an order. They never check that the other units ignore it. A right-click with two units boxed runs for fifteen seconds without a look at the third unit. Nothing sends an order when nothing is selected, after a ground click has deselected, or after a plain click has replaced a box selection. If the selecter kept stale units or sent an order to every unit, these tests would still pass. Add cases, and sharpen the existing ones, so that units outside the selection are shown to stay put and keep their command.

Today every order test shows that the ordered units obey. RightClickWalksTheSelectionToFormationSlotsAndQMakesItAnAttackMove boxes Unit1 and Unit2 and gives a plain right-click and then a q right-click. It checks their slots and their arrival at 12.5 and 17.5 on x at z 30. CmdClickRoutesTheSelectionByAIPathfinding boxes the same pair and checks their pathsx branches. RightCtrlClickOnAUnitMakesTheSelectionAttackItWithShells selects Unit3 and checks its "Atack" command and its shell. The enemy test sends Unit3 on an attack-walk. In every one of these, a team unit that was not picked is present but never looked at.

So the suite cannot catch a selection that leaks. Suppose a plain click failed to clear the previous gos. Or suppose a ground click reset the sel_cont flags but left the array filled, or an order loop ran over every unit tagged for the team. All of these still pass. The selection tests read the flags and gos straight after a click, but they never follow that with an order. Gaps like these would show up first when someone plays the game.

I want a small vocabulary for "this unit did nothing". A static Team array holds Unit1, Unit2 and Unit3. Positions and Commands read each unit's transform position and AI command in Team order. AssertIdle takes those two arrays and a list of names. It finds each name's index in Team with System.Array.IndexOf and asserts that the unit is still within 0.1 of its old spot in the x-z plane. It also asserts the unit still holds the same command string. I write the full System.Array name because the file already refers to UnityScript.Lang.Array by its full name. A bare Array would read as ambiguous next to it, and this way no new using is needed.

The Tester and the enemies stay out of Team on purpose. The tester test shows the Tester leaves (50, 0, 0) within half a second on a path of its own. The patrol test shows Enemy1 walking to its points. Either would fail an idle check for reasons that have nothing to do with selection.

The tolerance is 0.1 and uses Flat, not the 3D distance. A walking unit covers more than 1 in a couple of seconds; the projector test shows Unit2 past z -5 after 2 seconds on its way to z -20. A bystander nudged by a passing neighbour or settling on the ground moves far less. For example, a unit at (-12, 0, 4) that ends at (-12.03, 0.5, 4.02) is 0.036 away in the plane and passes. The same unit sent to (0, 0, -30) would be metres off and fail with "moved without an order". Comparing the command as well catches the case where a unit is given "AtackWalk" or "Atack" but has not moved yet.

Where a bystander already exists, I sharpen the existing fact instead of writing a new one. The right-click test records positions and commands after Load. After the fifteen-second run it asserts that Unit3 stayed idle through both orders. The cmd test does the same for Unit3. Straight after the boxed units' branches are checked, it also asserts that Unit3's pathsx is null, since AI_pathfinding never ran for it. The right-ctrl test records after its half-second run and then checks Unit1 once the shell is found. The enemy test records just before Unit3 is picked and checks Unit1 and Unit2 after the shell has hit. None of these loosens an existing check. Each only adds one about a unit the test already has.

The orders that reach nobody need facts of their own. OrdersWithNothingSelectedMoveNoUnit first asserts that no team unit is flagged selected after Load. It then gives a plain right-click and a q right-click, runs three seconds and checks all three units are idle, with "AtackWalk" in no command. I assert the empty selection through the sel_cont flags, not through selecter.gos. The gos array is probably null until the first click, and Assert.Empty would throw on null.

AGroundClickDeselectsSoALaterOrderMovesNoUnit reuses the ground point (-20, 0, 40) that the projector test already clicks to deselect. It clicks Unit2 and then that ground point, and sends the same right-click to (0, 0, -20) that moved Unit2 in the projector test. This time all three units must stay.

AClickThatReplacesTheSelectionTakesTheOrderFromTheUnitsItDrops boxes Unit1 and Unit2 and then plainly clicks Unit3. It checks that only Unit3 answers a right-click at (0, 0, -30). As a lone unit, its slot is the clicked point itself, since the formation test shows calcpos(point, 1, 5, 5, 1) returns point. So Unit3's last AI point should read 0 on x and -30 on z to one decimal. After three more seconds Unit3 has left its start and Unit1 and Unit2 have not.

ShiftClickedUnitsShareTheOrderAndTheUnitLeftOutStays builds the shift selection of Unit3 and Unit1 that the box-drag test makes. It then orders the pair to (0, 0, -30). The pair should take the first two slots, -7.5 and -2.5. Which unit gets which slot depends on the order of gos, so I round each last x to one decimal with Mathf.Round(x * 10) / 10 and sort the two values. For example, a last x of -7.48 becomes Mathf.Round(-74.8) / 10 = -7.5, and the sorted pair compares equal to -7.5 and -2.5. Unit2, left out, must stay idle.

For the path finders, CtrlAndCmdClicksWithNothingSelectedFindNoPath gives a left-ctrl click and a left-cmd click toward (0, 0, 30) with nothing picked. For each team unit, AI_path's points must have length 0 and AI_pathfinding's pathsx must be null, and all units stay idle. The existing cmd test asserts length 0 for AI_path after a cmd order, and the ctrl test asserts null pathsx after a ctrl order. Both are probably the starting state, so a nonzero length or a filled pathsx here means an order reached a unit.

RightCtrlClickWithNothingSelectedStartsNoAttack gives the right-ctrl click over Unit2 with nothing picked. It checks that no command equals "Atack", that every target is the same Transform as before, and that no one moved. Assert.DoesNotContain with a string item uses equality, so a leftover "AtackWalk" would not trigger it; AssertIdle's command compare covers that case. I deliberately assert nothing about the selection in this fact. The existing right-ctrl test notes that selecter_v2 takes that click as a plain one, so Unit2 may well end up selected there, and that is not what this fact is about.

AssertIdle takes its names as params, so passing Team checks all three and passing one or two names checks only the bystanders. A name outside Team would give index -1 and throw, which surfaces a typo at once. The header comment gains a sentence about the three helpers so that it still describes the file's tools. None of the helpers or facts that already exist change their behaviour.

@@ -5,7 +5,9 @@
  * starts with Load, so each one gets a freshly built scene and an empty prefs file. Screen,
  * MouseAt, ClickAt, ClickOn and Order turn world points into top-left screen coordinates, so that
  * input lands where a unit or ground point shows. Flat, AssertClear and Length judge positions and
- * paths, with AssertClear testing against the obstacle layer.
+ * paths, with AssertClear testing against the obstacle layer. Positions, Commands and AssertIdle
+ * record the team units before an order and check afterwards that the units the order should not
+ * reach have neither moved nor changed their command.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,18 @@
     /// Reads the selection flag that the unit's own sel_cont component holds.
     /// </summary>
     static bool Selected(string name) { return G(name).GetComponent<sel_cont>().selected; }
+
+    /// <summary>
+    /// The three team units that the selection code can pick. The Tester and the enemies move by
+    /// themselves, so the checks that a unit stays put leave them out.
+    /// </summary>
+    static readonly string[] Team = { "Unit1", "Unit2", "Unit3" };
+
+    // Where each team unit stands now, in the order of Team.
+    static Vector3[] Positions() { return Team.Select(n => G(n).transform.position).ToArray(); }
+
+    // The command each team unit holds now, in the order of Team.
+    static string[] Commands() { return Team.Select(n => Ai(n).command).ToArray(); }
 
     // Where a world point shows on the screen, x from the left, y from the top.
     static Vector2 Screen(Vector3 world)
@@ -101,6 +115,20 @@
         // of zero or one points passes without any check.
         for (int i = 0; i + 1 < path.Length; i++)
             Assert.False(Physics.Linecast(path[i], path[i + 1], Obstacles), "leg " + i + " crosses an obstacle");
+    }
+
+    /// <summary>
+    /// Each named team unit stands within 0.1 of where it stood, in the x-z plane, and holds the
+    /// command it held. The arrays come from Positions and Commands, so they follow Team's order.
+    /// </summary>
+    static void AssertIdle(Vector3[] where, string[] commands, params string[] names)
+    {
+        foreach (string n in names)
+        {
+            int i = System.Array.IndexOf(Team, n);
+            Assert.True(Flat(G(n).transform.position, where[i]) < 0.1f, n + " moved without an order");
+            Assert.Equal(commands[i], Ai(n).command);
+        }
     }
 
     [Fact]
@@ -209,6 +237,8 @@
     public void RightClickWalksTheSelectionToFormationSlotsAndQMakesItAnAttackMove()
     {
         Load();
+        Vector3[] start = Positions();
+        string[] orders = Commands();
         Drag(Screen(G("Unit1").transform.position) - new Vector2(10, 10), Screen(G("Unit2").transform.position) + new Vector2(10, 10));
         // Right-click on ground with two units selected. The check below shows each unit gets its
         // own slot instead of the clicked point.
@@ -234,6 +264,82 @@
         Assert.True(Flat(G("Unit1").transform.position, new Vector3(12.5f, 0, 30)) < 1);
         Assert.True(Flat(G("Unit2").transform.position, new Vector3(17.5f, 0, 30)) < 1);
         Assert.Equal("Stay", Ai("Unit1").command);
+        // Unit3 was outside the box, so neither order reached it.
+        AssertIdle(start, orders, "Unit3");
+    }
+
+    [Fact]
+    public void OrdersWithNothingSelectedMoveNoUnit()
+    {
+        Load();
+        Vector3[] start = Positions();
+        string[] orders = Commands();
+        // No unit is selected after Load, so neither a plain right-click nor a q right-click has
+        // anyone to send.
+        Assert.DoesNotContain(Team, n => Selected(n));
+        Order(new Vector3(0, 0, -30), "mouse 1");
+        Order(new Vector3(20, 0, 30), "mouse 1", "q");
+        Host.Run(3);
+        AssertIdle(start, orders, Team);
+        Assert.DoesNotContain("AtackWalk", Commands());
+    }
+
+    [Fact]
+    public void AGroundClickDeselectsSoALaterOrderMovesNoUnit()
+    {
+        Load();
+        ClickOn("Unit2");
+        Assert.True(Selected("Unit2"));
+        // The ground click that removes the projector also takes Unit2 out of the selection, so
+        // the right-click after it sends nobody, not even the unit selected a moment before.
+        ClickAt(new Vector3(-20, 0, 40));
+        Assert.False(Selected("Unit2"));
+        Vector3[] start = Positions();
+        string[] orders = Commands();
+        Order(new Vector3(0, 0, -20), "mouse 1");
+        Host.Run(2);
+        AssertIdle(start, orders, Team);
+    }
+
+    [Fact]
+    public void AClickThatReplacesTheSelectionTakesTheOrderFromTheUnitsItDrops()
+    {
+        Load();
+        Drag(Screen(G("Unit1").transform.position) - new Vector2(10, 10), Screen(G("Unit2").transform.position) + new Vector2(10, 10));
+        ClickOn("Unit3");
+        Vector3[] start = Positions();
+        string[] orders = Commands();
+        // Unit3 is now the only unit selected, so it alone gets the right-click. With a count of
+        // one, calcpos gives the clicked point itself as its slot.
+        Order(new Vector3(0, 0, -30), "mouse 1");
+        Host.Run(0.5f);
+        Assert.Equal(0f, Ai("Unit3").points.Last().x, 1);
+        Assert.Equal(-30f, Ai("Unit3").points.Last().z, 1);
+        Host.Run(3);
+        Assert.True(Flat(G("Unit3").transform.position, start[2]) > 1, "Unit3 takes the order");
+        // The boxed units the click dropped keep their place and their command.
+        AssertIdle(start, orders, "Unit1", "Unit2");
+    }
+
+    [Fact]
+    public void ShiftClickedUnitsShareTheOrderAndTheUnitLeftOutStays()
+    {
+        Load();
+        ClickOn("Unit3");
+        Host.Hold("left shift");
+        ClickOn("Unit1");
+        Host.Release("left shift");
+        Vector3[] start = Positions();
+        string[] orders = Commands();
+        Order(new Vector3(0, 0, -30), "mouse 1");
+        Host.Run(0.5f);
+        // The two picked units take the first two slots, -7.5 and -2.5, in whatever order gos
+        // holds them. The slots are rounded to one decimal and sorted before the compare.
+        float[] slots = new[] { Ai("Unit1").points.Last().x, Ai("Unit3").points.Last().x }
+            .Select(x => Mathf.Round(x * 10) / 10).OrderBy(x => x).ToArray();
+        Assert.Equal(new[] { -7.5f, -2.5f }, slots);
+        Host.Run(3);
+        AssertIdle(start, orders, "Unit2");
     }
 
     [Fact]
@@ -276,11 +382,33 @@
     }
 
     [Fact]
+    public void CtrlAndCmdClicksWithNothingSelectedFindNoPath()
+    {
+        Load();
+        Vector3[] start = Positions();
+        string[] orders = Commands();
+        // Neither path finder has a unit to route: AI_path keeps no points and AI_pathfinding
+        // never starts, so pathsx stays null for every team unit.
+        Order(new Vector3(0, 0, 30), "mouse 0", "left ctrl");
+        Order(new Vector3(0, 0, 30), "mouse 0", "left cmd");
+        Host.Run(0.5f);
+        foreach (string n in Team)
+        {
+            Assert.Equal(0, G(n).GetComponent<AI_path>().points.length);
+            Assert.Null(G(n).GetComponent<AI_pathfinding>().pathsx);
+        }
+        Host.Run(3);
+        AssertIdle(start, orders, Team);
+    }
+
+    [Fact]
     public void RightCtrlClickOnAUnitMakesTheSelectionAttackItWithShells()
     {
         Load();
         ClickOn("Unit3");
         Host.Run(0.5f);
+        Vector3[] start = Positions();
+        string[] orders = Commands();
         // Right ctrl with the left button over Unit2 gives the selected Unit3 the order "Atack"
         // against Unit2.
         Order(G("Unit2").transform.position, "mouse 0", "right ctrl");
@@ -298,6 +426,8 @@
         // The shell's forward points at Unit2 to within 1 degree.
         Assert.True(Vector3.Angle(shell.transform.forward, G("Unit2").transform.position - shell.transform.position) < 1);
         Assert.Equal(new[] { G("Unit3") }, Camera.main.GetComponent<selecter>().gos); // the attacker stays selected
+        // Unit1 was never selected, so the attack order did not reach it.
+        AssertIdle(start, orders, "Unit1");
 
         // selecter_v2 took that click as a plain one; its right cmd click is the attack order.
         Order(G("Unit1").transform.position, "mouse 0", "right cmd");
@@ -306,9 +436,29 @@
     }
 
     [Fact]
+    public void RightCtrlClickWithNothingSelectedStartsNoAttack()
+    {
+        Load();
+        Host.Run(0.5f);
+        Vector3[] start = Positions();
+        string[] orders = Commands();
+        Transform[] targets = Team.Select(n => Ai(n).target).ToArray();
+        // With nobody selected, the attack click over Unit2 has no attacker. The selection it
+        // leaves behind is not checked, since selecter_v2 takes this click as a plain one.
+        Order(G("Unit2").transform.position, "mouse 0", "right ctrl");
+        Host.Run(2);
+        // No team unit takes the attack order or a new target, and none moves.
+        Assert.DoesNotContain("Atack", Commands());
+        Assert.Equal(targets, Team.Select(n => Ai(n).target).ToArray());
+        AssertIdle(start, orders, Team);
+    }
+
+    [Fact]
     public void CmdClickRoutesTheSelectionByAIPathfinding()
     {
         Load();
+        Vector3[] start = Positions();
+        string[] orders = Commands();
         Drag(Screen(G("Unit1").transform.position) - new Vector2(10, 10), Screen(G("Unit2").transform.position) + new Vector2(10, 10));
         // Left cmd with the left button routes the two selected units through AI_pathfinding
         // instead of AI_path.
@@ -323,11 +473,14 @@
             Assert.Equal(0, G(n).GetComponent<AI_path>().points.length);
             AssertClear(Ai(n).points);
         }
+        // Unit3 was outside the box, so AI_pathfinding never ran for it.
+        Assert.Null(G("Unit3").GetComponent<AI_pathfinding>().pathsx);
         Host.Run(12);
         // The units walk the found routes to the same formation slots (-7.5 and -2.5) that a plain
-        // right-click uses.
+        // right-click uses, while Unit3 stays where it was.
         Assert.True(Flat(G("Unit1").transform.position, new Vector3(-7.5f, 0, 30)) < 1);
         Assert.True(Flat(G("Unit2").transform.position, new Vector3(-2.5f, 0, 30)) < 1);
+        AssertIdle(start, orders, "Unit3");
 
         // A branch goes round each side of a wall whose near corners hide behind posts.
         WallBehindPosts();
@@ -416,6 +569,8 @@
         Host.Run(7);
         Assert.True(Flat(G("Enemy1").transform.position, new Vector3(-10, 0, 88)) < 1);
 
+        Vector3[] start = Positions();
+        string[] orders = Commands();
         // Unit3 comes at Enemy2 from the side, so its shells fly at an angle to the z axis.
         ClickOn("Unit3");
         // Attack-walk (right button with q) to (45, 0, 90) brings Unit3 at Enemy2 from the side.
@@ -443,6 +598,8 @@
         // A destroyed UnityEngine.Object converts to false, so this passes only if the shell
         // object is gone one second later.
         Assert.False(shell, "the shell hit its target");
+        // Only Unit3 was picked, so Unit1 and Unit2 sat out the whole attack-walk.
+        AssertIdle(start, orders, "Unit1", "Unit2");
     }
 
     [Fact]
